When the user presses Ok in this popup, the parent window should reload and the popup should close. Today neither is certain. If the parent's address carries a fragment, even a bare "#", the parent is not reloaded and keeps showing stale data. If the parent window is gone, or can no longer be reached from the popup, the script fails and the popup stays open. Ok should reload a reachable parent whatever its address, and should always go on to close the popup. A parent that had a fragment may lose it on reload.

The Ok handler does its work in the browser. It builds a small script that focuses the opener, assigns the opener's location back to itself, and calls self.close(), and then it sends that script with Response.Write. The server side is sound. The trouble lies in what those three client statements assume about the opener.

The first wrong assumption is that assigning a window its own address always reloads it. When opener.location is assigned to href it is turned into its full URL, fragment included. A browser treats navigation to a URL that has a fragment, and that otherwise matches the current one, as a jump inside the loaded document. No request goes to the server. The comment above the script says this assignment reloads the parent, and that holds only for an address with no fragment. A bare "#" at the end is enough to break it, and a link with href="#" leaves exactly that behind, so the case is probably not rare.

The second wrong assumption is that the opener is there and can be read. The statements run one after another with nothing around them, so the first one that throws ends the script, and self.close() comes last. With a null opener, opener.focus() already throws. If the parent has moved on to a page from another origin, focusing it is allowed but reading its location is not, so the script stops one statement later. In both cases the user presses Ok and the popup just stays on screen.

Take a parent at EmpList.aspx?dept=4#top. The present script assigns that same string, the browser scrolls to the fragment at most, and the list stays as it was. With the part from "#" onward cut off, the script assigns EmpList.aspx?dept=4, which has no fragment, so the browser does a real load with the query string intact. For a parent at plain EmpList.aspx?dept=4, splitting on "#" returns the whole address, so the value assigned is the one assigned today. With a null opener, the present script throws at focus(), while the new one skips the parent altogether and reaches self.close().

I considered opener.location.reload(), which looks like the obvious call for this. If the parent was last reached through a form post, though, reload() makes the browser offer to send that post again, and a Web Forms page posts back to itself all the time. The present assignment issues a plain GET, and I want to keep that. Cutting the fragment is the smallest change that turns the assignment into a real navigation in every case. The price is that the parent loses its fragment and any scroll position tied to it, which I accept because fresh data is the point of pressing Ok.

For the missing or unreachable parent, I test window.opener and its closed property first, which covers the ordinary cases without relying on an exception. Browsers differ on whether the opener of a closed parent reads as null or as a window marked closed, so both checks earn their place. The cross-origin case cannot be tested for cleanly, because the read itself is what throws, so the parent statements also sit in a try with an empty catch. Swallowing the error is reasonable here: the popup can do nothing for a parent it may not touch, and its remaining job is to close.

I put the parent part of the script into its own small method and leave the handler to assemble the script tag, that part and the close call. This keeps self.close() visibly outside the guarded section, so it is clear that closing does not depend on the reload. The order stays focus, reload, close. The script uses window.opener directly and declares no variable, so it adds no global to the popup page. The handler's comment has to change too, since its claim about handing the opener its own location would no longer describe what happens.

One limit remains. If someone opens this page directly in a tab, the opener is null and self.close() now runs, but a browser may refuse to close a window that no script opened. That is the browser's rule, and the script no longer ends in an error there.

A test belongs in a browser, since the behaviour is all client side. It should press Ok with a parent whose address has no fragment, one ending in a bare "#", and one with a query string and a named fragment, and check each time that the parent makes a new request with its query intact and that the popup closes. It should then close the parent before pressing Ok, and separately send it to another origin, and check that the popup still closes.

@@ -39,6 +39,33 @@
 
         #endregion
 
+        #region "Reload Opener Script"
+
+        // Returns the client statements that focus and reload the parent window, without the
+        // surrounding script tags. They never throw, so whatever follows them still runs.
+        private String getReloadOpenerScript()
+        {
+            String strScript = "try {";
+
+            // The opener is null or marked closed when the parent window is gone.
+            strScript += "if (window.opener && !window.opener.closed) {";
+            strScript += "window.opener.focus();";
+
+            // An address with a fragment only scrolls the loaded page when it is assigned again,
+            // so the fragment is cut off to force a real request. location.reload() is not used
+            // because it would offer to resend a parent page that was last posted back.
+            strScript += "window.opener.location.href = window.opener.location.href.split('#')[0];";
+            strScript += "}";
+
+            // Reading the location throws when the parent has moved to another origin. Nothing can
+            // be reloaded then.
+            strScript += "} catch (e) { }";
+
+            return strScript;
+        }
+
+        #endregion
+
         #region "Go Button Click"
 
 
@@ -64,11 +91,10 @@
 
         protected void btn_Ok_Click(object sender, EventArgs e)
         {
-            // Giving the opener back its own location reloads the parent window before this popup
-            // closes itself.
+            // The parent window is reloaded first if it can still be reached. Closing this popup
+            // does not depend on that, so self.close() stays outside the guarded statements.
             String strScript = "<script language=\"javascript\">";
-            strScript += "opener.focus();";
-            strScript += "opener.location.href = opener.location ;";
+            strScript += getReloadOpenerScript();
             strScript += "self.close();";
             strScript += "</script>";
             Response.Write(strScript);
